When text is cleaned of credentials for a diagnostics bundle, the caller gets back only the cleaned string. Nothing says whether anything was taken out, how many values went, or which fields they belonged to. Someone assembling or reading a bundle has to search each text for placeholders to find out. Callers should be able to get the cleaned text together with a count of removed values per field or header scheme, plus a short readable line for a bundle summary. Text that was already cleaned earlier must not inflate the counts. The existing redaction call must keep returning exactly what it returns today.

Redact makes two passes over the text. The first replaces the value behind a credential field name, the second replaces the token behind an authorization scheme. Both passes use a match evaluator that knows precisely which field or scheme it has just handled, and both throw that knowledge away once the replacement string is built. The method returns a bare string, so the caller cannot distinguish a text with no credentials from one where a dozen values were replaced, short of comparing or searching the output.

That matters for what this class is for. DiagnosticsBundler puts the route table, the log tail and the settings text through Redact and writes each result to its own file. A person reading such a bundle probably wants to know up front that the settings had two passwords blanked, rather than noticing it halfway down a log. The cheapest place to learn this is inside the evaluators, at the moment of each replacement.

One alternative is to count occurrences of RedactedPlaceholder in the finished text. I reject it because it loses the field names unless the text is parsed again, and it also counts placeholders that were in the input to begin with. Another is to run the patterns once to count and once more to replace. That doubles the matching and gives wrong answers for the scheme pass, which has to see the output of the key pass and not the original text. Counting within the replacement itself avoids both problems.

Redact's signature and results have to stay as they are, since the bundler hands its return value straight to a file write. So I move the body into RedactWithReport, which returns a small RedactionReport holding the text and the counts, and Redact becomes a call that takes the Text from it. There is then one implementation, and the two entry points cannot drift apart. The replacement strings, the normalized "=" separator and the order of the passes are carried over untouched.

With "api_key: sk-x", today's lines return "api_key=<redacted>" and nothing else. Under the new ones Redact returns the same string, while RedactWithReport returns that string along with one entry, api_key with a count of 1, and Describe gives "Redacted: api_key (1)". With "Bearer short" the text comes back unchanged both before and after, because the token is under eight characters; the counts are empty and Describe says that no credential values were recognized. I word it that way on purpose: it reports what the patterns found and does not promise that the text is clean.

Text that has been through redaction once still matches the key pass. Feeding "api_key=<redacted>" in again captures the placeholder as the value and writes the same text back. A plain counter would report a removal there although nothing was taken out. CountRemoval therefore skips a value equal to RedactedPlaceholder. The comparison is exact, so a placeholder with other characters attached to it, such as a trailing comma, still counts; in that case the text really does change, and counting it seems right to me.

Field names can turn up in different casing within one log, so the counts live in a SortedDictionary with an ordinal, case-insensitive comparer. "Password" and "password" share one entry, shown under whichever spelling comes first, and the order of the entries depends on the names rather than on where they occur. The summary line has its own trap. A layout like "password: 2" looks just like a credential field, and it would be blanked if the summary ever landed in a log that is itself bundled later. Describe puts the count in parentheses after the name, so the line survives another pass intact.

The comment above the key pass also needs attention, because it explains which names get matched, and hence which names get counted. It claims that "author=x" becomes "auth=<redacted>". That is not what happens: the separator has to follow the field name directly, apart from whitespace, and in "author" the next character is an "o". I correct the comment to say so and leave the matching alone. The null and empty case still yields an empty string, now with empty counts, so a report never carries a null Text.

Tests should pin that Redact and RedactWithReport(...).Text agree for null, empty, plain, key-value and header inputs. They should check that two spellings of one field add up to a single count of 2, that a second run over redacted text gives the same text with no counts, and that "author=x" passes through unchanged and uncounted. One more is worth having: the output of Describe for a report with several fields, passed to Redact, comes back identical. Writing the summary into the bundle is a separate step for the bundler, and nothing here forces it.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace ZaltaTro.Core.Diagnostics;
@@ -6,6 +9,8 @@
 /// Strips credentials from text before it leaves the machine in a diagnostics bundle.
 /// It runs only at bundle-write time, so no settings file or log file on disk is affected.
 /// Redaction is a copy-time transform, not a data-file edit.
+/// <see cref="Redact"/> gives only the cleaned text; <see cref="RedactWithReport"/> also
+/// tells how many values were removed for each field.
 /// </summary>
 public static class SensitiveTextRedactor
 {
@@ -66,21 +71,81 @@
     /// </summary>
     public static string Redact(string? text)
     {
-        // Null and empty both return "", never null.
+        return RedactWithReport(text).Text;
+    }
+
+    /// <summary>
+    /// Does the same work as <see cref="Redact"/> and also counts the removed values by the
+    /// field name or header scheme they were attached to.
+    /// </summary>
+    public static RedactionReport RedactWithReport(string? text)
+    {
+        // Names differing only in case share one entry, under the first spelling met.
+        var counts = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        // Null and empty both give "", never null.
         if (string.IsNullOrEmpty(text))
         {
-            return string.Empty;
+            return new RedactionReport(string.Empty, counts);
         }
 
         // Only the value is replaced, and the separator is normalized to "=": "api_key: sk-x"
-        // becomes "api_key=<redacted>". The value stops at &, whitespace, quotes or #. The leading
-        // anchor also matches a key at the start of a longer word, e.g. "author=x" becomes
-        // "auth=<redacted>".
-        string result = KeyValuePattern.Replace(text, m => m.Groups["key"].Value + "=" + RedactedPlaceholder);
+        // becomes "api_key=<redacted>". The value stops at &, whitespace, quotes or #. The
+        // separator must follow the key directly or after whitespace, so a longer word that only
+        // starts with a key, e.g. "author=x", is neither changed nor counted.
+        string result = KeyValuePattern.Replace(text, m =>
+        {
+            CountRemoval(counts, m.Groups["key"].Value, m.Groups["value"].Value);
+            return m.Groups["key"].Value + "=" + RedactedPlaceholder;
+        });
         // Scheme matching is case-sensitive and needs at least 8 token characters, so "Bearer
         // short" is left unchanged. This pass runs after the key pass, so "auth=..." values are
         // already gone.
-        result = AuthHeaderPattern.Replace(result, m => m.Groups["scheme"].Value + " " + RedactedPlaceholder);
-        return result;
+        result = AuthHeaderPattern.Replace(result, m =>
+        {
+            CountRemoval(counts, m.Groups["scheme"].Value, m.Groups["value"].Value);
+            return m.Groups["scheme"].Value + " " + RedactedPlaceholder;
+        });
+        return new RedactionReport(result, counts);
+    }
+
+    private static void CountRemoval(SortedDictionary<string, int> counts, string name, string value)
+    {
+        // Text redacted earlier still matches the key pattern, but nothing is removed from it.
+        if (value == RedactedPlaceholder)
+        {
+            return;
+        }
+
+        counts.TryGetValue(name, out int seen);
+        counts[name] = seen + 1;
+    }
+
+    /// <summary>Redacted text together with what was removed from it.</summary>
+    public sealed class RedactionReport
+    {
+        internal RedactionReport(string text, IReadOnlyDictionary<string, int> countsByField)
+        {
+            Text = text;
+            CountsByField = countsByField;
+        }
+
+        /// <summary>The text with every recognized credential value replaced.</summary>
+        public string Text { get; }
+
+        /// <summary>Number of removed values per field name or header scheme, sorted by name.</summary>
+        public IReadOnlyDictionary<string, int> CountsByField { get; }
+
+        /// <summary>One readable line for a bundle summary; it never contains a removed value.</summary>
+        public string Describe()
+        {
+            if (CountsByField.Count == 0)
+            {
+                return "No credential values were recognized.";
+            }
+
+            // No "=" or ":" follows a name here, so the line itself passes through Redact unchanged.
+            return "Redacted: " + string.Join(", ", CountsByField.Select(c => $"{c.Key} ({c.Value})"));
+        }
     }
 }
